The pushable block has no way back once it leaves the playfield. If a player shoves it off a ledge or through a gap, it keeps falling forever. The puzzle that needs it becomes unsolvable unless some other script happens to call the reset. The start position recorded at Start is never used, and the reset depends entirely on a separately placed reset object.

The block should be able to recover by itself. When it drops well below its reset point, it should disappear briefly and then reappear at that point, upright and at rest.

This should be opt-in per block, so existing levels keep today's behaviour. The fall depth and the delay should be tunable in the inspector. A block with no reset object should return to where it started.

Right now the block only ever moves back to a known place when something outside calls zero_posi. That method copies zeroPosi's current position, restores the Start rotation stored in vec_r, and clears the velocities if the body is dynamic. Nothing in the block itself watches where it is. A block that tumbles off the level stays visible and dynamic and keeps accelerating downward. The catch icon logic in Update hides the icon because the vertical speed is well above 0.3, so the block simply vanishes from play without any feedback.

There is also an asymmetry in the stored state. Start records both vec (the position) and vec_r (the rotation), but only vec_r is used. zero_posi dereferences zeroPosi unconditionally, so a block placed without a reset object cannot be reset at all. The natural meaning of vec is "where this block began", and it is the obvious fallback target.

I want an opt-in automatic respawn. A public bool AutoRespawn defaults to false, so every existing block keeps exactly its current behaviour. Two public floats tune it: fallDepth, the distance below the reset point that counts as out of the world, and respawnWait, the seconds the block stays hidden before reappearing. I measure the depth relative to the reset point rather than as an absolute world height. Levels sit at different heights, and a single absolute kill plane would need per-level tuning anyway. The zeroPosi doc comment already says the reset target is read on each call, so moving zeroPosi should also move the fall threshold with it. That stays consistent.

To make the reset target well defined in one place, I add a small private helper that returns zeroPosi's position when it is set and vec otherwise. zero_posi uses it, and so does the fall check. The only observable change for existing callers is that zero_posi no longer throws when zeroPosi is unassigned. With zeroPosi set it still moves to zeroPosi's current position, so the blocks that work today are unaffected.

The respawn itself runs in two phases, driven from the top of Update through a check_fall_out method that only runs when AutoRespawn is on. In the first phase it looks for a block that is shown (renderer.enabled), dynamic (!rigidbody.isKinematic) and below the reset point's y minus fallDepth. When it finds one, it marks a pending respawn, zeroes a timer and hides the block by making it kinematic and disabling the renderer. This is the same state visible_off produces. In the second phase the timer accumulates Time.deltaTime, and once it reaches respawnWait the method clears the pending flag, calls zero_posi and then visible_on.

The order of those last two calls matters. When zero_posi runs the body is still kinematic, so its own velocity clearing is skipped. visible_on then makes the body dynamic and zeroes both velocities. The block therefore reappears at rest, with the Start rotation restored by zero_posi.

I run the check at the start of Update rather than the end. On the frame the block is hidden, the icon logic that follows already sees !renderer.enabled, hides the icon and resets time_cach. The same happens on every hidden frame after that. After the respawn, the block sits still at the reset point, so the existing 1.5 second idle rule brings the icon back on its own. I do not need to touch the icon code.

I cannot call visible_off from inside the fall check, because visible_off is the method other scripts use to take the block out of play. External visible_off and visible_on calls should cancel a pending respawn. Otherwise a level script could hide the block on purpose and then see it pop back a second later. So visible_off and visible_on both clear the pending flag and the timer. The fall check hides the block by setting isKinematic and renderer.enabled directly, so it does not cancel itself. If something calls zero_posi during the hidden interval, the block is only repositioned. The pending respawn still completes, and zero_posi runs again before showing it, which is harmless.

For an example, take zeroPosi at y = 2 and fallDepth = 15. The threshold is 2 − 15 = −13. A shown block at y = −12.9 is left alone. At y = −13.5 it is below the threshold, so it is hidden on that frame. Today the same block would still be visible, dynamic and falling, and it would never come back on its own. With respawnWait = 1 and a steady 60 frames per second, the timer reaches 1.0 after 60 more frames. The block then appears at y = 2 with vec_r as its rotation and zero velocity. After about 90 idle frames at that rate, time_cach reaches 1.5 and the catch icon shows.

Now take a block with no zeroPosi that started at (4, 1, 0), with AutoRespawn on and the same fallDepth. Today a call to zero_posi on it throws, and a fall is permanent. Under the new lines the threshold is 1 − 15 = −14. Once it drops below that and the wait passes, it returns to (4, 1, 0).

There are a few edge cases. A respawnWait of zero still hides the block for exactly one frame, because the check returns right after hiding. On the next Update the timer satisfies the comparison and the block reappears. That avoids showing and hiding on the same frame. A hidden block placed below its reset point from the start is never caught, because the check requires renderer.enabled and a dynamic body. A kinematic block shown by another script is skipped for the same reason, and that seems right, since such a block is not falling under physics. A negative fallDepth would put the threshold above the reset point, so a block would count as fallen out while still above it; I treat that as a tuning error rather than guarding it. The fall check ignores the tag, so a block whose tag has changed still respawns when it falls out.

Among the other pieces of state, time_fall and falling_out are private, and the existing public members keep their names and signatures. The reflection-based world test that enumerates this type should only see new public fields with defaults, and that probably does not disturb it. I also update the header comment to describe the fallback to the Start position and the automatic respawn. I update the zeroPosi doc comment to say that an empty field means the start position and that the fall threshold follows this object too.

A test should pin several things down. It should check that a block with AutoRespawn off behaves as today when it falls. It should check that a block with AutoRespawn on is hidden once it passes the threshold and reappears at the reset point, at rest, after respawnWait. It should check that an external visible_off during the hidden interval cancels the respawn. It should also check that zero_posi without a zeroPosi moves the block to its start position.

@@ -1,6 +1,9 @@
 /*
  * A pushable block that starts hidden and kinematic. visible_on and visible_off toggle drawing and
- * physics, and zero_posi moves it to zeroPosi's current position with its Start rotation. Update
+ * physics, and zero_posi moves it to zeroPosi's current position (or its Start position when no
+ * zeroPosi is set) with its Start rotation. With AutoRespawn set, a shown dynamic block that drops
+ * more than fallDepth below that reset point is hidden and, after respawnWait seconds, put back at
+ * the reset point and shown again; visible_on or visible_off cancel a pending respawn. Update
  * places a spawned catch icon 0.6 above it with a bob and shows it after 1.5 s idle. With EnemyHit
  * set, "Enemy" objects hit at 0.4 or more are killed, and vertical impacts of 3 or more request a
  * fall sound.
@@ -16,15 +19,29 @@
 public GameObject catch_icon;
 
 /// <summary>
-/// The reset target is read on each zero_posi call, so moving this object moves the respawn point.
+/// The reset target is read on each zero_posi call, so moving this object moves the respawn point
+/// and the fall threshold. When left empty, the block resets to its Start position.
 /// </summary>
 public GameObject zeroPosi;
+
+/// <summary>
+/// When set, the block respawns by itself after falling more than fallDepth below the reset point.
+/// </summary>
+public bool AutoRespawn;
+
+public float fallDepth = 15f;
+
+public float respawnWait = 1f;
 
 private Vector3 vec;
 
 private Vector3 vec_r;
 
 private float time_cach;
+
+private float time_fall;
+
+private bool falling_out;
 
 public virtual void Start()
 {
@@ -37,6 +54,11 @@
 
 public virtual void Update()
 {
+	// Runs first so a block hidden this frame also hides its icon below.
+	if (AutoRespawn)
+	{
+		check_fall_out();
+	}
 	catch_icon.SetActiveRecursively(false);
 	catch_icon.transform.position = transform.position;
 	Vector3 iconPos = catch_icon.transform.position;
@@ -66,7 +88,7 @@
 
 public virtual void zero_posi()
 {
-	transform.position = zeroPosi.transform.position;
+	transform.position = reset_position();
 	transform.eulerAngles = vec_r;
 	// Only a dynamic body gets its velocities cleared.
 	if (!rigidbody.isKinematic)
@@ -76,14 +98,53 @@
 	}
 }
 
+public virtual void check_fall_out()
+{
+	if (falling_out)
+	{
+		time_fall = time_fall + Time.deltaTime;
+		if (time_fall >= respawnWait)
+		{
+			falling_out = false;
+			time_fall = 0;
+			// zero_posi runs while still kinematic; visible_on then clears the velocities.
+			zero_posi();
+			visible_on();
+		}
+		return;
+	}
+	// Only a shown, dynamic block can fall out of the world.
+	if (renderer.enabled && !rigidbody.isKinematic && (transform.position.y < (reset_position().y - fallDepth)))
+	{
+		falling_out = true;
+		time_fall = 0;
+		// Hidden directly so the pending respawn is not cancelled as visible_off would do.
+		rigidbody.isKinematic = true;
+		renderer.enabled = false;
+	}
+}
+
+private Vector3 reset_position()
+{
+	if (zeroPosi != null)
+	{
+		return zeroPosi.transform.position;
+	}
+	return vec;
+}
+
 public virtual void visible_off()
 {
+	falling_out = false;
+	time_fall = 0;
 	rigidbody.isKinematic = true;
 	renderer.enabled = false;
 }
 
 public virtual void visible_on()
 {
+	falling_out = false;
+	time_fall = 0;
 	transform.eulerAngles = transform.eulerAngles;
 	renderer.enabled = true;
 	rigidbody.isKinematic = false;
